The traffic poller in NetworkUsage has become harder to follow than it needs to be. The usage event's arguments are built in two separate places: the timer tick and StopTrafficCollection. The tick also asks the adapter for its IPv4 statistics twice, once for each counter, so one report can mix two readings. The TAP lookup has a redundant branch and an unreachable return. Please tidy this so each piece of logic exists once and both counters in a report come from one reading. The public members, event values and log output must stay the same.

NetworkUsage polls the first adapter whose lowercased description contains "tap". It does this on a 50 ms timer. While _isConnected is set, each tick reads the adapter's byte counters, takes a baseline on the first nonzero tick and raises UsageUpdated with the counts relative to that baseline. StopTrafficCollection clears the flag and raises UsageUpdated once with zeros. Callers subscribe, call CollectUsage, later call StopTrafficCollection and unsubscribe. The tests check that BytesReceived grows across updates.

The tick calls tapInterface.GetIPv4Statistics() twice, once for BytesSent and once for BytesReceived. Each call probably produces a fresh statistics object that holds the values read when it was created. Traffic that arrives between the two calls therefore makes the two counters describe different moments. This is a duplicated call, and it also makes the report slightly inconsistent. Take a tick where the first call sees 1500 bytes sent and 800 received, and the adapter has moved to 1600 sent and 900 received by the second call. Today that tick reports sent from the first reading and received from the second. If both come from one snapshot, the tick reports 1500 and 800 together, and the next tick picks up the rest. I read the statistics once into a local and take both properties from it. A comment there will say why.

The event construction is also written twice. The tick builds a NetworkUsageEventArgs with BytesReceived and BytesSent set to the differences from the baseline and invokes UsageUpdated. StopTrafficCollection builds the same shape with both values set to zero and invokes it the same way. I move this into one private method, RaiseUsageUpdated, that takes sent and received counts, builds the arguments and invokes the event. It sets BytesReceived before BytesSent as both sites do now, though that order only matters to anyone who reads the object mid-initialisation. The tick calls it with sent - this.baseSent and received - this.baseReceived. StopTrafficCollection calls it with 0 and 0.

I considered whether the helper should take lockObj itself. Today the tick raises the event while it holds lockObj, and StopTrafficCollection raises it without any lock. If the helper took the lock, the stop path would start running subscriber code under the lock. A subscriber that calls back into the class could then behave differently. So the helper takes no lock, and the tick keeps calling it from inside its existing lock block. The doc comment on the helper says this explicitly, so nobody adds a lock there later by mistake.

The tick also casts sender twice: (sender as Timer).Stop() at the top and (sender as Timer).Start() in finally. I cast once into a local called timer before the try block, so the finally clause can still use it. Behaviour does not change. The sender is the timer the handler was attached to, and both the old and the new code fail the same way if it ever were not. The doc comment about the timer being stopped during a read and restarted in finally remains true.

IsTapInterfacePresent ends with an if on tapInterface == null that returns false, then an else if on tapInterface != null that returns true, then an unreachable return false. The second condition is always true when it is reached. I replace it with the plain fall-through: log the found interface and return true. The log texts stay character for character, and so does the order of the Error and Info calls. The reset of baseInitialized before the lookup does not move, so a new collection still starts its totals at zero.

I thought about flattening the tick with early returns for !_isConnected and for both counters being zero. That would reindent the whole body for little gain and make the meaningful changes harder to review. I leave the nesting, the zero-skip condition sent != 0 || received != 0 and the baseline block as they are. The comment that shows a baseline of 1000 and a reading of 1500 giving 500 still sits right above the call. It stays accurate, because the call passes sent - this.baseSent.

Edge cases stay the same. On a tick where both counters read zero, the lock is never taken and no event fires. On the first nonzero tick, the baseline equals the reading, so the event carries 0 and 0, as it does today. For example, a first reading of 1000 sent and 400 received reports 0 and 0 before and after the change. A later reading of 1500 and 900 reports 500 and 500. After StopTrafficCollection the tick sees _isConnected false and does nothing, while the stop call itself raises exactly one zero event. If GetIPv4Statistics throws, it now throws once instead of possibly on the second call, and the finally clause still restarts the timer.

No public member, event signature or log text changes, so the callers I know of keep compiling and receive the same values. They use IsTapInterfacePresent, UsageUpdated, CollectUsage and StopTrafficCollection. NetworkUsageEventArgs keeps its two settable properties.

A test should pin down that the event raised by StopTrafficCollection carries BytesSent 0 and BytesReceived 0, and that the first update after CollectUsage reports zero for both counters. The existing check that BytesReceived grows over later updates should keep passing unchanged. The single-snapshot read is hard to exercise without a fake adapter, so I leave it to the comment and to review.

@@ -75,12 +75,9 @@
                 Services.LoggerService.Instance.Error(new NullReferenceException("No tap interface present in the following interface list " + details));
                 return false;
             }
-            else if (tapInterface != null)
-            {
-                Services.LoggerService.Instance.Info("TAP interface found: " + tapInterface.Name + " " + tapInterface.Description);
-                return true;
-            }
-            return false;
+
+            Services.LoggerService.Instance.Info("TAP interface found: " + tapInterface.Name + " " + tapInterface.Description);
+            return true;
         }
 
         public void CollectUsage()
@@ -110,14 +107,17 @@
         /// </summary>
         private void NetworkUsageTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            (sender as Timer).Stop();
+            var timer = sender as Timer;
+            timer.Stop();
 
             try
             {
                 if (_isConnected)
                 {
-                    var sent = tapInterface.GetIPv4Statistics().BytesSent;
-                    var received = tapInterface.GetIPv4Statistics().BytesReceived;
+                    // Both counters come from one snapshot, so they describe the same moment.
+                    var statistics = tapInterface.GetIPv4Statistics();
+                    var sent = statistics.BytesSent;
+                    var received = statistics.BytesReceived;
 
                     // Ticks where both counters read zero are skipped, so the baseline is never
                     // taken from an adapter that has carried no traffic yet.
@@ -134,20 +134,14 @@
 
                             // Example: a baseline of 1000 bytes sent and a current reading of 1500
                             // reports BytesSent as 500.
-                            var networkArgs = new NetworkUsageEventArgs
-                            {
-                                BytesReceived = received - this.baseReceived,
-                                BytesSent = sent - this.baseSent
-                            };
-
-                            UsageUpdated?.Invoke(this, networkArgs);
+                            RaiseUsageUpdated(sent - this.baseSent, received - this.baseReceived);
                         }
                     }
                 }
             }
             finally
             {
-                (sender as Timer).Start();
+                timer.Start();
             }
         }
 
@@ -158,11 +152,19 @@
         public void StopTrafficCollection()
         {
             _isConnected = false;
+            RaiseUsageUpdated(0, 0);
+        }
 
+        /// <summary>
+        /// Builds the event arguments and notifies listeners. Callers pass values already relative
+        /// to the baseline; taking lockObj, where needed, is left to the caller.
+        /// </summary>
+        private void RaiseUsageUpdated(long bytesSent, long bytesReceived)
+        {
             var networkArgs = new NetworkUsageEventArgs
             {
-                BytesReceived = 0,
-                BytesSent = 0
+                BytesReceived = bytesReceived,
+                BytesSent = bytesSent
             };
 
             UsageUpdated?.Invoke(this, networkArgs);
